An object's event can only be taken out of the cartridge from this panel by opening it in the event designer and emptying it of condition groups one at a time. An event whose Lua did not parse opens in the script view instead, so it has no such way out. Authors should be able to open or remove an event from a right-click menu on its row, and remove it with the Delete key, with a confirmation first. The selected row should also stay selected when the list is rebuilt, so work can continue from the same place.

The event list has one gesture today, the double click. The comment over its handler sets out the rules: an event joins the cartridge's events once it has a condition group and leaves them when it has none. Removal is therefore a side effect of emptying the event in the designer. Nothing in the list says so, and an event with many groups makes it tedious.

The same comment shows the harder case. An event whose Lua did not parse opens in the script view, not in the designer, so the rule about having no condition groups never gets a chance to apply. From this panel such an event can be looked at but not taken out, and it is probably the one an author most wants to discard and rebuild.

There is a smaller annoyance beside it. BuildEventList starts with lvEvents.Items.Clear() and then adds fresh rows, so whatever was selected is lost. That matters more once there is a keyboard action on the selected row, because after one removal the author would have to find the place again.

I want removal to be an explicit action on the row, offered where people look for it: a context menu with Open and Remove, plus the Delete key. Open needs no logic of its own. It can go to lvEvents_DoubleClick, which takes the usual designer or script view route, so the two ways of opening cannot drift apart.

An alternative is a remove button in the designer or in the script view. That would put the same action in two forms and still make the author open an event just to get rid of it. A button beside the list would need room in the layout and its own enabled state to follow the selection. A menu costs no space and can work out its state at the moment it opens.

The menu should be honest about what it can do. With no row selected there is nothing to act on, so ctxEvents_Opening cancels it. With a row selected, Open is always available, since opening is also how a new event starts. Remove is enabled only when the cartridge really has an event of that name for the object. I test for the event and not for the number in the Conditions column, because I would still have to check what that count says for a script that did not parse, and that is exactly the event that must be removable.

The lookup goes into one small helper, GetSelectedCartEvent, which returns null both for no selection and for a row the cartridge has no event for. The menu and the removal both ask it, so the Delete key on a row without an event does nothing at all, not even a question. The key handler compares KeyData with Keys.Delete, which leaves Shift+Delete and the other combinations alone.

Removal takes effect in the cartridge immediately, and I see no way in this panel to bring the event back. That is in line with the designer, whose result also reaches the cartridge's events directly, but it probably means that Cancel in the surrounding editor does not restore a removed event. Hence the question before anything happens, with No as the default button, so a stray Delete followed by Enter leaves the event where it is.

I considered making Enter open the selected event as well. In WinForms, Enter in a list view goes to the form's accept button when the form has one, and the object editors probably do. Taking the key over would change what Enter means in all of them. The menu can already be reached with the context menu key or Shift+F10, so opening has a keyboard route without touching that. For Remove I only display "Del" as the shortcut text and let the list's own KeyDown do the work; the key then acts only while the list has the focus, and Delete in the text boxes still deletes text.

For the selection, BuildEventList remembers the text of the selected row before clearing and selects the first row with that text afterwards. The event name is the right key, since the row objects are new each time and an index would shift when an earlier command is removed. If the name is gone, nothing is selected, as now. If two rows share a name, the first one wins, which is harmless because both look up the same event. The character editor calls BuildEventList itself, so it gains the same behaviour with no change on its side.

Take an object named Lamp with a selected row OnClick whose event has two condition groups. Today pressing Delete does nothing, and the only way out is to open the designer and take out both groups. Under the new code Delete asks "Remove the event OnClick of Lamp with all its conditions and script?". Yes takes the event out of WigEvents and rebuilds the list, and OnClick is selected again, now with no event behind it. A second Delete finds null and returns without a question. Answering No leaves both groups in place.

For the second case, suppose the selected row is OnProximity and its event holds Lua that did not parse. A double click still leads to the script view, and so does Open. Remove is enabled because the event exists, and after Yes the row stands for an event that has not been written yet, so the next double click should start a fresh one in the designer. The row itself stays throughout, because rows come from the templates and commands and not from the cartridge's events.

The strip is not a child of the panel, so disposing the panel does not dispose it. A ToolStrip can also hook system-wide events once it has been shown, which could keep a closed editor alive. A short Dispose override that disposes ctxEvents before calling the base takes care of that. No public member changes its name or signature, so what the editors set and call on the panel still compiles and means the same.

A test should pin down that removal drops exactly the selected event from WigEvents and leaves the object's other events there, that No changes nothing, that Delete on a row without an event asks nothing, and that an unparsed event can be removed. It should also check that the menu stays closed without a selection, and that a rebuild keeps the selection when the name survives and leaves none when it does not. The question is a modal box, so those parts are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * SetZObject loads the object's values and remembers it; the media and icon lists are filled only
  * in OnLoad, so their ids are held in fields and applied again there. A double click on an event
  * opens it in the event designer or the script view, adds it to or removes it from the cartridge's
- * events, and rebuilds the list.
+ * events, and rebuilds the list; Open in the list's menu does the same. Remove in that menu and the
+ * Delete key take the event of the selected row out of the cartridge's events, after a question.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ContextMenuStrip ctxEvents;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenEvent;
+		private System.Windows.Forms.ToolStripMenuItem mnuRemoveEvent;
 
 		public string Alias;
 		public string Prefix;
@@ -206,6 +210,8 @@
 		/// </summary>
 		public void BuildEventList()
 		{
+			// The rows are made anew, so the selected one is remembered by its event name.
+			string selected = lvEvents.SelectedItems.Count == 0 ? null : lvEvents.SelectedItems[0].Text;
 			lvEvents.Items.Clear();
 			if (zObject == null)
 				return;
@@ -222,6 +228,16 @@
 			ArrayList commands = zObject is Item ? ((Item)zObject).ZCommands : zObject is Character ? ((Character)zObject).ZCommands : new ArrayList();
 			foreach (ZCommand zCommand in commands)
 				AddEvent("On" + LuaOutput.GetLuaName(zCommand.Text), "When the " + zCommand.Text + " command is used");
+			foreach (ListViewItem item in lvEvents.Items)
+			{
+				if (item.Text == selected)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -239,9 +255,74 @@
 		}
 
 		/// <summary>
-		/// The event designer on the object's event of the row: a new event joins the cartridge's
-		/// events once it has a condition group and leaves them when it has none. An event whose
-		/// Lua did not parse opens in the script view.
+		/// The cartridge's event behind the selected row; null when no row is selected or the
+		/// cartridge has no event of that name for the object yet.
+		/// </summary>
+		private wigEvent GetSelectedCartEvent()
+		{
+			if (lvEvents.SelectedItems.Count == 0)
+				return null;
+			wigTEvent te = (wigTEvent)lvEvents.SelectedItems[0].Tag;
+			return CartridgeData.Instance.WigCartEvents.GetEventForZObjectEventName(zObject, te.Name);
+		}
+
+		/// <summary>
+		/// Takes the event of the selected row out of the cartridge's events, after asking. This
+		/// also works for an event whose Lua did not parse. The row stays, with no event behind it.
+		/// </summary>
+		private void RemoveSelectedEvent()
+		{
+			wigEvent ev = GetSelectedCartEvent();
+			if (ev == null)
+				return;
+			string question = "Remove the event " + lvEvents.SelectedItems[0].Text + " of " + zObject.Name +
+				" with all its conditions and script?";
+			// The cartridge changes at once, so No is the default answer.
+			if (MessageBox.Show(FindForm(), question, "Remove Event", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			CartridgeData.Instance.WigCartEvents.WigEvents.Remove(ev);
+			BuildEventList();
+		}
+
+		private void ctxEvents_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (lvEvents.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Open also starts a new event, but only an existing one can be removed.
+			mnuRemoveEvent.Enabled = GetSelectedCartEvent() != null;
+		}
+
+		private void mnuRemoveEvent_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedEvent();
+		}
+
+		private void lvEvents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+			e.Handled = true;
+			RemoveSelectedEvent();
+		}
+
+		/// <summary>
+		/// The menu is not a child control, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ctxEvents.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens the event of the row, for a double click and for Open in the menu. In the event
+		/// designer a new event joins the cartridge's events once it has a condition group and
+		/// leaves them when it has none. An event whose Lua did not parse opens in the script view.
 		/// </summary>
 		private void lvEvents_DoubleClick(object sender, EventArgs e)
 		{
@@ -347,6 +428,9 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.ctxEvents = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuOpenEvent = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRemoveEvent = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabControl1.SuspendLayout();
 			this.tabEvents.SuspendLayout();
 			this.SuspendLayout();
@@ -421,6 +505,18 @@
 			this.lvEvents.Name = "lvEvents";
 			this.lvEvents.View = System.Windows.Forms.View.Details;
 			this.lvEvents.DoubleClick += new System.EventHandler(this.lvEvents_DoubleClick);
+			this.lvEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvEvents_KeyDown);
+			this.lvEvents.ContextMenuStrip = this.ctxEvents;
+			this.mnuOpenEvent.Name = "mnuOpenEvent";
+			this.mnuOpenEvent.Text = "Open...";
+			this.mnuOpenEvent.Click += new System.EventHandler(this.lvEvents_DoubleClick);
+			this.mnuRemoveEvent.Name = "mnuRemoveEvent";
+			this.mnuRemoveEvent.ShortcutKeyDisplayString = "Del";
+			this.mnuRemoveEvent.Text = "Remove...";
+			this.mnuRemoveEvent.Click += new System.EventHandler(this.mnuRemoveEvent_Click);
+			this.ctxEvents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuOpenEvent, this.mnuRemoveEvent });
+			this.ctxEvents.Name = "ctxEvents";
+			this.ctxEvents.Opening += new System.ComponentModel.CancelEventHandler(this.ctxEvents_Opening);
 			this.tabEvents.Controls.Add(this.lvEvents);
 			this.tabEvents.Text = "Events";
 			this.tabControl1.Controls.Add(this.tabEvents);
